Manager records can be requested for the designs in a map only all at once. A caller that needs them for one or two designs must either sync the whole map, or collect the manager ids itself and repeat the rule about which ids a DWPM message needs. Let a caller ask for the manager records of chosen designs, named by their keys in the map, with the same queries in the same order that each design gets today. Keys that match no design, and repeated keys, should add nothing. Requests for the whole map must stay as they are.

The loop over designMap.Values has no way to leave a design out. For each design it first looks at nm.AppId. If that equals Apps.DWPM.ToString(), it appends Sync queries for DesignUsageMgrId and EntityConnMgrId. Then, for any message, it appends SchematicConnMgrId and EntityMgrId. So the message grows by four queries per design for DWPM and by two otherwise, whether or not the caller cares about that design.

The other route is SetNetMsgForMgrIds, which takes a plain list of ids. That works for a subset, but the caller then has to know which four properties of a DesignDB matter, that two of them are only wanted for DWPM, and in which order they go. That knowledge sits in this loop, and a copy of it elsewhere would drift as soon as another manager is introduced. The gap is therefore a choice of designs, not a new kind of query.

I want the per-design block to exist once and be used by both the whole-map loop and the new selection. I move it unchanged into a private AddDesignMgrQueries that takes one design and the message, and the loop calls it for each value. The selection becomes a public method of its own, SetNetMsgForSelectedDesignMgrEntities, taking the map, the keys and the message. I considered an optional key filter on the whole-map method, but its name says all designs, and a null filter meaning everything would be easy to hit by accident. A caller whose selection is null should get nothing, not the full set.

Take a map with the keys D1, D2 and D3, and a message whose AppId is that of DWPM. Today the only design-level request walks all three values and appends twelve queries. With the keys holding just D2, the new method appends four: the DesignUsageMgrId, EntityConnMgrId, SchematicConnMgrId and EntityMgrId of D2, in that order. If the AppId is something else, the same selection gives two, SchematicConnMgrId and then EntityMgrId. The whole-map request still gives twelve and six for the same three designs, because each pass through the loop runs the same statements as before.

The keys need some care. A selection may be slightly out of date, so a key the map lacks is passed over, which is why I use TryGetValue and not the indexer. A null key has to be skipped before that, since a Dictionary lookup throws on null. With D2, D9, D2 and the same map, the result is one set of queries for D2. The order follows the keys given, so D3, D1 puts the queries of D3 first.

Repeated keys are a deliberate difference from SetNetMsgForMgrIds, whose comment says that duplicate ids each get their own query. There the caller hands over exact record ids; here it names designs, and naming one twice should not fetch its managers twice. I remember the handled keys in a HashSet built with designMap.Comparer, so that two spellings the map regards as the same key also count as one. Two different designs that share a manager id would still each get their query, as they do in the loop today.

I leave the message itself unguarded in the new method, in line with the design loop, which reads nm.AppId directly. A null message fails once a design matches and passes without effect when none does. The header comment lists where the ids come from, so it has to mention chosen designs as well. The existing loop comment about the AppId check still holds, because the check runs once per design inside the helper. HashSet and IEnumerable come from System.Collections.Generic, which the Dictionary parameter already relies on.

A test should pin the RecordId sequence for one chosen design, both for a DWPM message and for another one, and check that choosing every key in map order gives the same sequence as the whole-map request. It should also cover an unknown key, a null key, a repeated key, and a null or empty selection, with the query count unchanged where nothing matches. Whether the maps are keyed by design id throughout the program is probably so, but I still have to check it, so the comment speaks only of keys.

@@ -1,7 +1,7 @@
 /*
  * Appends Sync queries against the EntityMgr table to a NetMessage, one query per manager record
- * id. The ids come from a project, from every design in a map, or from a plain id list. Messages
- * whose AppId equals Apps.DWPM get extra manager ids.
+ * id. The ids come from a project, from every design in a map, from chosen designs of a map, or
+ * from a plain id list. Messages whose AppId equals Apps.DWPM get extra manager ids.
  */
 using System.Collections.Generic;
 using CommPackage;
@@ -41,16 +41,25 @@
             // twelve or six; the AppId check repeats per design but always gives the same answer.
             foreach (var deisgn in designMap.Values)
             {
-                if (nm.AppId == Apps.DWPM.ToString())
-                {
-                    nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = deisgn.DesignUsageMgrId, TableType = Tables.EntityMgr });    //歷縮所需
+                AddDesignMgrQueries(deisgn, nm);
+            }
+        }
 
-                    nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = deisgn.EntityConnMgrId, TableType = Tables.EntityMgr });            //歷縮所需
-                }
+        public static void SetNetMsgForSelectedDesignMgrEntities(Dictionary<string, DesignDB> designMap, IEnumerable<string> designKeys, NetMessage nm)
+        {
+            // Only designs stored in the map under one of the keys are queried, in the order of the
+            // keys. A null key, a key the map lacks and a repeated key add nothing.
+            if (designMap == null) return;
+            if (designKeys == null) return;
 
-                nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = deisgn.SchematicConnMgrId, TableType = Tables.EntityMgr });  //檢查所需
+            HashSet<string> doneKeys = new HashSet<string>(designMap.Comparer);
+            foreach (string key in designKeys)
+            {
+                if (key == null) continue;
+                if (!doneKeys.Add(key)) continue;
 
-                nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = deisgn.EntityMgrId, TableType = Tables.EntityMgr });                  //後續設定所需
+                DesignDB design;
+                if (designMap.TryGetValue(key, out design)) AddDesignMgrQueries(design, nm);
             }
         }
 
@@ -69,5 +78,20 @@
                 nm.Queries.Add(q);
             }
         }
+
+        private static void AddDesignMgrQueries(DesignDB design, NetMessage nm)
+        {
+            // Four queries for DWPM and two otherwise, in the order shown.
+            if (nm.AppId == Apps.DWPM.ToString())
+            {
+                nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = design.DesignUsageMgrId, TableType = Tables.EntityMgr });    //歷縮所需
+
+                nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = design.EntityConnMgrId, TableType = Tables.EntityMgr });  //歷縮所需
+            }
+
+            nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = design.SchematicConnMgrId, TableType = Tables.EntityMgr });  //檢查所需
+
+            nm.Queries.Add(new NetQuery(Operations.Sync) { RecordId = design.EntityMgrId, TableType = Tables.EntityMgr });  //後續設定所需
+        }
     }
 }
